The honours list can only say whether an unlock is earned or not. Three of them, On a Roll, Veteran and Champion of Mars, are reached by building up a count in the player's record, and until they unlock the player gets no sign of how close they are. Each of these unlocks should report how far the record has come toward its target, such as twelve of twenty-five wins, so the menu can show it. Unlocks that come from a single match should report nothing, and what counts as earned must not change.

Each Achievement today is an Id, a Title, a Description and an Earned predicate over a MatchResult and a PlayerRecord. That predicate answers yes or no and nothing more. Most entries look only at the match: a win, a long hit, a capsule shot. Three look only at the record. On a Roll compares r.BestStreak with RollStreak, Veteran compares r.Wins with VeteranWins, and Champion of Mars compares r.CampaignBeaten with Campaign.Rivals.Count. For those three the record holds a number that climbs toward a threshold, but the type has nowhere to expose it. The menu builds its list by selecting over Achievement.All, and the match statistics filter the same list by Earned. Neither can show "12/25" because nothing in Achievement gives the count and the target together.

I want each record-based entry to carry two more things: a way to read its running count from the record, and the target that count is measured against. That means adding two optional positional parameters after Earned, a Func<PlayerRecord, int>? counter defaulting to null and an int target defaulting to 0. Because they come last and have defaults, every existing new(...) call still compiles. The entry that builds a list with Achievement.All and reads Earned keeps working untouched, and so does the menu's Select. On top of those two parameters I add HasProgress, a Progress method that returns a nullable (Done, Needed) pair, and a ProgressText method that formats the pair as "done/needed", or returns null when there is no progress to show.

I considered deriving Earned from the counter, so that the three entries would state their threshold only once. That would change how Earned is built for exactly the entries whose unlock logic must stay the same, and it would push a second way of constructing an Achievement into a list that reads well as it is. So Earned stays as written and the counter and target are given beside it, using the same constants: RollStreak, VeteranWins and Campaign.Rivals.Count. The target cannot be a default or a const for Champion, because the rival count is only known at run time. It does not need to be. The value is passed as an ordinary argument inside the static initializer of All, which runs at run time anyway.

Done is clamped into the range 0 to Target. A player with thirty wins should see Veteran as full, 25/25, and not 30/25. A finished count reads better that way, and a progress bar fed from Done/Needed never passes one. The lower bound costs nothing and guards against a negative count, should one ever be stored. HasProgress requires both a counter and a positive target, so an entry given one without the other reports nothing rather than dividing by zero or showing "n/0".

Some examples. With Wins at 12, Veteran's Earned is false today and the menu has nothing else to say. With the change, Progress gives (12, 25) and ProgressText gives "12/25". With Wins at 30, Earned is true as before and Progress gives (25, 25). For first-win, whatever the record says, Progress and ProgressText are both null, because that entry passes no counter. If the campaign has, say, six rivals and CampaignBeaten is 4, Champion shows "4/6".

On a Roll has a subtlety worth writing down. Its counter reads BestStreak, the same field Earned reads, so the progress shows the best run the player has ever had and not the run in progress. That matches what unlocks the achievement: a current streak of two after an earlier best of four still leaves the best run one short of the target as far as the check is concerned, and four of five is what should be shown. The doc comment on RollStreak already explains that BestStreak never drops. I am extending it to say the progress follows the best run, so nobody later "fixes" the counter to a current-streak field and makes the bar disagree with the unlock.

The lambdas r => r.BestStreak, r => r.Wins and r => r.CampaignBeaten assume these record fields are ints. They are compared against int constants and the rival count, so this is probably so, but it still has to be checked. If any of them is wider, the lambda would need a cast. The record summary at the top also says a check is a pure function of MatchResult and PlayerRecord. I am adding a sentence saying that counting unlocks also expose a count and a target, so the class comment stays true.

Nothing else in the program needs to change for this to be correct. Showing the text in the honours list is a separate step in the window code. The new members are plain properties and methods on the record, so record equality now also compares the two new fields. Nothing relies on comparing achievements beyond identity of the entries in All, as far as I can tell.

A test should pin down three things. First, for each of the three counting entries, Progress(r).Done equals Needed exactly when Earned is true for that record, across values below, at and above the threshold. Second, every other entry in All returns null from Progress. Third, the clamp holds: thirty wins gives "25/25".

@@ -5,12 +5,16 @@
 /// <summary>
 /// One unlockable, and the check that unlocks it. A check is a pure function of what one match
 /// measured and what the record now says (<see cref="MatchResult"/> and <see cref="PlayerRecord"/>).
+/// Unlocks that build up over many matches also carry a counter read from the record and the
+/// target it must reach, so the menu can show how close the player is.
 /// </summary>
 public sealed record Achievement(
     string Id,
     string Title,
     string Description,
-    System.Func<MatchResult, PlayerRecord, bool> Earned)
+    System.Func<MatchResult, PlayerRecord, bool> Earned,
+    System.Func<PlayerRecord, int>? Counter = null,
+    int Target = 0)
 {
     /// <summary>
     /// In the order the menu shows them, from the simple things (winning) to the ones that take doing.
@@ -38,17 +42,42 @@
         new("blitz", "Blitz", $"Win in under {BlitzSeconds:0} seconds.",
             (m, _) => Won(m) && m.Seconds < BlitzSeconds),
         new("on-a-roll", "On a Roll", $"Win {RollStreak} matches in a row.",
-            (_, r) => r.BestStreak >= RollStreak),
+            (_, r) => r.BestStreak >= RollStreak,
+            r => r.BestStreak, RollStreak),
         new("veteran", "Veteran", $"Win {VeteranWins} matches.",
-            (_, r) => r.Wins >= VeteranWins),
+            (_, r) => r.Wins >= VeteranWins,
+            r => r.Wins, VeteranWins),
         new("champion", "Champion of Mars", "Beat every rival in the campaign.",
-            (_, r) => r.CampaignBeaten >= Campaign.Rivals.Count),
+            (_, r) => r.CampaignBeaten >= Campaign.Rivals.Count,
+            r => r.CampaignBeaten, Campaign.Rivals.Count),
         new("friendly-fire", "Friendly Fire", "Finish a two-player match.",
             (m, _) => m.TwoPlayer)
     ];
 
     // A win counts only for the left player, and only against the computer.
     private static bool Won(MatchResult m) => m.Outcome == MatchOutcome.Win && !m.TwoPlayer;
+
+    /// <summary>
+    /// Whether this unlock counts toward a target kept in the record rather than in one match.
+    /// </summary>
+    public bool HasProgress => Counter is not null && Target > 0;
+
+    /// <summary>
+    /// How far the record has come toward this unlock, capped at the target so a finished count
+    /// reads as full rather than past it; null for unlocks that come from a single match.
+    /// </summary>
+    public (int Done, int Needed)? Progress(PlayerRecord r)
+    {
+        if (Counter is not { } count || Target <= 0)
+            return null;
+        return (System.Math.Clamp(count(r), 0, Target), Target);
+    }
+
+    /// <summary>
+    /// The progress as the menu would print it, such as "12/25", or null when there is none.
+    /// </summary>
+    public string? ProgressText(PlayerRecord r) =>
+        Progress(r) is { } p ? $"{p.Done}/{p.Needed}" : null;
 
     /// <summary>
     /// These thresholds also appear in the descriptions shown, so changing one changes its text.
@@ -67,7 +96,8 @@
     private const int WellSuppliedCapsules = 5;
     /// <summary>
     /// On a Roll reads BestStreak, which never drops, so once earned it stays reachable from any
-    /// later check.
+    /// later check. Its progress reads the same field, so it shows the best run so far rather
+    /// than the run in progress.
     /// </summary>
     private const int RollStreak = 5;
     private const int VeteranWins = 25;
